In the test fixture, every answer recorded in a store visit comes with its own new form and question, so two visits can never answer the same one. Let tests record answers from several visits to one shared question, so reports that group by question can be exercised. Existing calls must keep working as they do.

Responder does two jobs at once. It saves a Formulario of the requested type, a Passo and a Questionario, and then saves the AvaliacaoClienteQuestionario that ties the visit to that question. The question is only a local variable, so a test has no way to hand it to a second call. Any data set built this way has exactly one answer per question, which is not how a survey looks when several promoters fill in the same form.

I separate the two jobs. Pergunta creates the form, the step and the question and returns the Questionario; a Responder overload takes that question and saves only the answer. The overload taking EnumTipoFormulario stays and simply joins the two. I could instead add an optional question parameter to the existing method, but then a caller would have to pass a form type that is ignored whenever a question is given. A test could also reuse IdQuestionario from a returned answer, but it would still have to build the next answer row by hand.

Take two visits answered with EnumTipoFormulario.Curso, one "Sim" and one "Não". At present that saves two forms, two steps and two questions, and the answers carry different IdQuestionario values. With one Pergunta(EnumTipoFormulario.Curso) passed to both calls, there is one form, one step and one question, and both answers carry the same IdQuestionario, each with its own IdAvaliacao and IdAvaliacaoCliente. Using the type overload twice still gives two separate questions.

Callers such as the course schedule tests pass an EnumTipoFormulario as the second argument, so they keep binding to the existing signature, with the same save order and the same default nota of 0. The class summary lists what the fixture writes but leaves out questions and answers, so I bring it up to date. A test should pin down that two visits sharing a question get equal IdQuestionario values while keeping their own Resposta, and that a report grouping by question probably shows them together.

@@ -15,8 +15,8 @@
 {
     /// <summary>
     /// A company of its own with one filial and one promoter cargo, its users (named in order by a
-    /// letter after a common prefix), stores, agenda days, store visits, absences and clock notes,
-    /// written through the program's Context.
+    /// letter after a common prefix), stores, agenda days, store visits, form questions and their
+    /// answers, absences and clock notes, written through the program's Context.
     /// </summary>
     public class Equipe
     {
@@ -75,12 +75,23 @@
             return Cadastro.Salvar(new AvaliacaoCliente { IdAvaliacao = avaliacao.Id, IdCliente = loja.Id, CheckIn = checkIn, CheckOut = checkIn.AddMinutes(minutos) });
         }
 
+        /// <summary>The one question of a new form of that type, for any number of visits to answer.</summary>
+        public Questionario Pergunta(EnumTipoFormulario tipo)
+        {
+            var formulario = Cadastro.Salvar(new Formulario { Nome = Cadastro.Unico("Formulário "), IdEmpresa = E, IdTipoFormulario = (int)tipo });
+            var passo = Cadastro.Salvar(new Passo { Nome = Cadastro.Unico("Passo ") });
+            return Cadastro.Salvar(new Questionario { Nome = Cadastro.Unico("Pergunta "), IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao });
+        }
+
         /// <summary>The answer given in the visit to the one question of a new form of that type.</summary>
         public AvaliacaoClienteQuestionario Responder(AvaliacaoCliente visita, EnumTipoFormulario tipo, string resposta, decimal nota = 0)
         {
-            var formulario = Cadastro.Salvar(new Formulario { Nome = Cadastro.Unico("Formulário "), IdEmpresa = E, IdTipoFormulario = (int)tipo });
-            var passo = Cadastro.Salvar(new Passo { Nome = Cadastro.Unico("Passo ") });
-            var pergunta = Cadastro.Salvar(new Questionario { Nome = Cadastro.Unico("Pergunta "), IdFormulario = formulario.Id, IdPasso = passo.Id, IdTipoQuestionario = (int)EnumTipoQuestionario.Padrao });
+            return Responder(visita, Pergunta(tipo), resposta, nota);
+        }
+
+        /// <summary>The answer given in the visit to that question, which other visits may answer too.</summary>
+        public AvaliacaoClienteQuestionario Responder(AvaliacaoCliente visita, Questionario pergunta, string resposta, decimal nota = 0)
+        {
             return Cadastro.Salvar(new AvaliacaoClienteQuestionario { IdAvaliacao = visita.IdAvaliacao, IdAvaliacaoCliente = visita.Id, IdQuestionario = pergunta.Id, Resposta = resposta, Nota = nota, GUID = Guid.NewGuid().ToString() });
         }
 
